The game looks up a section's cutscenes by name, but nothing stops a section from being built with two cutscenes of the same name. The festival, coven, ghost and section-specific cutscenes are written separately, so a clash is easy to make. Today it passes silently, and the game can be left playing the wrong dialog or never reaching one of the two.

Building a section should fail with an error that gives the repeated name, before the second cutscene is made. The same name in different sections must stay allowed, as must building a section again. Cutscenes made outside a section's cutscene build should behave as now.

A cutscene's name is its identity here. The opening comment says the game finds DialogCutscene objects by name when the section loads, and the comment on Cutscene says that one which ignores generally plays only where the game asks for it by name. Yet Cutscene hands the name straight to SceneObjects.Make and never asks whether the section already has one. Two calls with the same name give two objects, and a lookup by name can mean only one of them.

The clash is easy to make because BuildCutscenes gathers its cutscenes from several places. It calls BuildFestivalCutscenes, BuildCovenCutscenes and BuildGhostCutscenes with the same section, then goes through its own section checks. Each of those can add to the same section without knowing what the others add. The names I know of in the program, such as "Limbo", "WitchCoven" and "BakeOff", are all different, so this closes a gap and does not repair a scene that is broken today.

Take a section where the ghost cutscenes make "Limbo" and a festival cutscene is also called "Limbo". Under the present lines both calls return a DialogCutscene and BuildCutscenes finishes normally. Which one the game then picks probably depends on the order of its search. Under the new lines the festival call records "Limbo", and the ghost call throws an InvalidOperationException whose message contains "Limbo", before SceneObjects.Make runs a second time. With "Limbo" and "FollowGhostIntro" in one section, both names are new and both objects are made as they are now.

The check belongs in Cutscene, since every builder goes through it and it has the name in hand. BuildCutscenes cannot check afterwards from what it holds, because the builders it calls give nothing back to it. I also don't want to keep the first cutscene and quietly drop the second: that makes the outcome predictable but hides the mistake just as well, and Cutscene would have to return an object that doesn't hold the caller's pieces. Two cutscenes with one name are an authoring error, so a loud failure at build time suits it best.

The names have to be remembered between calls, so I need some static state, and its lifetime is the delicate part. If the set were only cleared at the start of BuildCutscenes, names would linger after it returns, and a later Cutscene call from elsewhere could be refused over a name from a section long gone. So the set exists only while BuildCutscenes runs, and Cutscene skips the check when there is none. The finally block matters too: a builder that throws must not leave its names behind.

Wrapping the whole body in try would push the section checks one level deeper for no gain. I move them into a private method of their own, BuildSectionCutscenes, which BuildCutscenes calls last. The order stays festival, coven, ghost, then the section's own, and the signature of BuildCutscenes is unchanged, so its caller carries on as before.

Names are compared exactly, so "Limbo" and "limbo" count as two. I take the game's lookup to be case-sensitive as well, which still has to be checked; if it isn't, the set needs a matching comparer. Each call to BuildCutscenes starts with an empty set, so building a section again, or using a name in two sections, is fine. The new exception leaves the section's cutscenes unfinished, and whatever builds the scene probably lets it surface, which is also worth confirming.

A test should pin down four things. A repeated name during a section's build throws and the message gives that name. Building the same section twice in a row succeeds. After a build that threw, the next build starts clean. And two Cutscene calls with one name outside BuildCutscenes still both return an object. It would also be worth building every section the game has once, since that would bring out any clash already there.

@@ -2,17 +2,39 @@
 // game finds by name when the section loads (GameData.SceneLoaded) and plays piece by piece. Each
 // line is a speaker's role, as GameData.GetCutsceneCharacter resolves it ("Player", a villager's
 // given name, or a festival role), and a key of the CUTSCENE_DIALOGS string table
-// (data/Localization/<locale>/CutsceneDialogs.json).
+// (data/Localization/<locale>/CutsceneDialogs.json). As the game goes by the name, no two
+// cutscenes of one section may share it.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The names of the cutscenes made so far for the section being built; null except while
+    // BuildCutscenes runs.
+    private static HashSet<string> cutsceneNames;
+
     // The cutscenes of the section being built.
     public static void BuildCutscenes(string section)
     {
-        BuildFestivalCutscenes(section);
-        BuildCovenCutscenes(section);
-        BuildGhostCutscenes(section);
+        cutsceneNames = new HashSet<string>();
+        try
+        {
+            BuildFestivalCutscenes(section);
+            BuildCovenCutscenes(section);
+            BuildGhostCutscenes(section);
+            BuildSectionCutscenes(section);
+        }
+        finally
+        {
+            cutsceneNames = null;
+        }
+    }
+
+    // The cutscenes that are no part of a festival, the coven or the ghosts, each in the one
+    // section that it belongs to.
+    private static void BuildSectionCutscenes(string section)
+    {
         if (section == "Section_04_Cave_Interior_Center")
         {
             // The cave's cutscene, played the first time the player comes in; the game also asks
@@ -34,14 +56,26 @@
     }
 
     // A DialogCutscene object named name in the scene being built, with these pieces. One that
-    // ignores generally plays only where the game asks for it by name.
+    // ignores generally plays only where the game asks for it by name. Throws if BuildCutscenes
+    // has already made one of this name for the section.
     public static DialogCutscene Cutscene(string name, bool ignoreGenerally, params DialogCutscenePiece[] pieces)
     {
+        ClaimCutsceneName(name);
         return SceneObjects.Make<DialogCutscene>(name, null, cutscene =>
         {
             cutscene.IgnoreGenerally = ignoreGenerally;
             cutscene.Pieces.AddRange(pieces);
         });
+    }
+
+    // Takes the name for a cutscene of the section being built. Outside BuildCutscenes there is
+    // no such section, and any name will do.
+    private static void ClaimCutsceneName(string name)
+    {
+        if (cutsceneNames != null && !cutsceneNames.Add(name))
+        {
+            throw new InvalidOperationException("The section already has a cutscene named \"" + name + "\".");
+        }
     }
 
     // A line that the speaker in this role says: the string of this key.
